The refresh subscriber cannot be started again once it has been stopped. StopAsync cancels a stop token that is never replaced, and it disposes a connection that is then kept for reuse. A later StartAsync returns as if it succeeded, but no subscription is made and organization change notifications are silently lost. StopAsync can also miss a connection that the loop creates while the stop is under way, and leave it undisposed. A host that stops and restarts its services should get a working subscription again. Every stop should leave nothing running or undisposed.

Right now the subscriber keeps one `CancellationTokenSource _stopCts` for its whole lifetime. The field's own comment says StopAsync cancels it and nothing resets it. The same instance also holds a single `_connection`, which the loop creates lazily and keeps "across retries and later restarts", and a single `_connectionLoopTask`. StartAsync starts a new loop whenever the previous one is null or has completed. It always passes `_stopCts.Token` to that loop. The access token provider, the notification handler, Reconnected and Closed all read `_stopCts` too.

Here is what happens today with start, stop, start. The first StartAsync runs the loop, which creates the connection, starts it and breaks. StopAsync cancels `_stopCts`, waits for the loop (already finished) and disposes `_connection`, but leaves the field pointing at the disposed object. The second StartAsync sees a completed loop task, so it runs `RunConnectionLoopAsync(_stopCts.Token)` again. The token is already cancelled, so `while (!ct.IsCancellationRequested)` is false at once. The loop ends without doing anything and StartAsync returns a completed task. The caller has no sign that nothing is subscribed. Even if the token were fresh, the loop would reach the disposed `_connection`, start would fail, and it would retry every five seconds forever.

There is a second problem in the stop path itself. StopAsync reads `_connection` under the lock before it waits for the loop. The loop assigns `_connection` without taking the lock. If a stop arrives just after StartAsync has queued the loop, StopAsync can capture null. The loop may already have passed its while check, so it goes on to create the connection. Its `connection.StartAsync(ct)` then throws OperationCanceledException and the loop breaks. StopAsync then finds no connection to dispose. The HubConnection is left behind, never started and never disposed. The fix for restartability has to cover this too, because a stop that leaks a connection is no sound base for a restart.

I want each start-to-stop run to own its state, so I introduce a small private session object. It holds its own CancellationTokenSource, its connection and its loop task, and the subscriber keeps one nullable reference to the current session. StartAsync creates a session when there is none and makes sure its loop is running. StopAsync detaches the session under the lock first and then cancels its token. It waits for its loop, and only after that reads and disposes its connection. Because the session is gone from the field, the next StartAsync builds a new one with a fresh token and a fresh connection. A stopped session is never touched again.

There are two other ways I could do it. One is to swap `_stopCts` for a new source and null out `_connection` inside StopAsync. But the connection handlers capture the subscriber, not a token. An old connection's Closed or Reconnected handler that fires late would then read the new source and act on a session it does not belong to. A late Closed from the old connection could even start a loop against the new connection. The other way is to forbid restarts and throw. That turns a silent failure into a loud one, but it does not give hosts the restart they need. With a session object, each connection binds to its own session's token once, in CreateConnection. That removes the cross-talk by construction.

The Closed handler needs the most care. Today it returns early if `_stopCts` is cancelled and otherwise calls StartAsync. Under the new shape it first returns early on its own session's token. Then, under `_sync`, it restarts the loop only if that session is still the current one. StopAsync detaches the session before it cancels the token. So there is a moment when the token is not yet cancelled but the session is already detached, and the reference check covers that moment. Keeping the restart under the same lock that StopAsync uses for detaching means a stop cannot slip in between the check and the new loop. The "at most one loop, a finished loop may be replaced" rule moves into a helper that both StartAsync and Closed call while holding the lock.

The loop now takes the session instead of a bare token. It reads `session.StopCts.Token` itself and gets or creates the session's connection under `_sync`. StopAsync and the deferred disposal read `session.Connection` under the same lock, so the unlocked write that caused the missed connection is gone. Building a HubConnection is cheap, so doing it under the lock costs little. The rest of the loop body stays as it is: it starts only when Disconnected, refreshes when an organization is cached, and breaks after success. The retry, delay and cancellation catches stay as they are too.

StopAsync keeps its contract that the given token bounds only the wait. One case needs new handling. If that token fires while the loop is still running, the wait throws OperationCanceledException as before. But the loop could still create or start the connection afterwards. So on that path I hand disposal to a background continuation that awaits the loop, logs a loop failure instead of dropping it, and then disposes the session's connection. Then I rethrow, so the caller still sees the cancellation it sees today. When the wait completes normally, the connection is read and disposed only after the loop has ended. Disposal takes the connection out of the session under the lock, so no connection is ever disposed twice.

For the missed-connection example: StartAsync queues the loop, and StopAsync runs before the loop creates the connection. Under the new lines StopAsync cancels the session token and waits for the loop. The loop either exits at the while check or creates the connection and fails to start it on the cancelled token. Only after that does StopAsync read `session.Connection`. In the first case it is null and nothing is disposed. In the second it holds the connection the loop just created, which is disposed. Either way nothing is left over.

For the restart example: the first StartAsync creates session A, whose loop connects. StopAsync detaches A, cancels A's token, waits for A's loop and disposes A's connection. The second StartAsync finds no current session and creates session B with an uncancelled token. B's loop creates a new connection, starts it, and refreshes if an organization is cached. A's handlers can no longer touch B's state, because they only know A's token and A's session.

There are some edge cases and caller-visible differences. A StopAsync with no running session now returns at once. A second, concurrent StopAsync also returns at once, where it used to wait for the same loop and dispose the same connection a second time. DisposeAsync still calls StopAsync, so disposing an idle subscriber stays harmless. StartAsync after DisposeAsync now yields a working subscription instead of a silent no-op. The early return for a missing host or a configured file path stays in front of all of this. I never dispose the per-session CancellationTokenSource. Handlers still running on a disposed connection may read the token, and an undisposed source without a timer holds nothing that needs releasing. The original never disposed its source either.

Comments have to follow the code. The header comment describes a single shared stop token, and the field's summary says nothing resets it. The comment on the token provider says a token is abandoned "on stop". The Closed comment says StartAsync runs a new loop. All of these change to describe sessions, so I rewrite them. The new session type gets a summary that says which members are guarded by `_sync`.

A test should cover a start, stop, start sequence against a test hub and check that the second start connects with a new connection and receives a notification. It should also check that late Closed events from the first connection start no loop. Another test should stop while the first connect is still in progress and assert that the connection is disposed. A third should cancel StopAsync's own token while the loop is blocked in a token request. StopAsync should throw OperationCanceledException, and the connection should still be disposed once the loop gives up.

@@ -1,9 +1,10 @@
 /*
  * Keeps a SignalR hub connection that refreshes the organization cache when the server announces a
- * newer version. StartAsync launches a background loop that creates the connection and starts it,
- * retrying every five seconds. It then refreshes the cache if one is loaded; after that, automatic
- * reconnect and the Closed handler take over. StopAsync cancels the shared stop token, waits for
- * the loop and disposes the connection.
+ * newer version. StartAsync begins a session with its own stop token and launches a background loop
+ * that creates the session's connection and starts it, retrying every five seconds. It then
+ * refreshes the cache if one is loaded; after that, automatic reconnect and the Closed handler take
+ * over. StopAsync ends the session: it cancels its stop token, waits for the loop and disposes the
+ * connection, after which StartAsync may begin a new session.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -22,14 +23,12 @@
     private readonly Func<OrganizationClientCache> _cacheFactory;
     private readonly IClientCredentialsTokenProvider _tokens;
     private readonly ILogger<SignalROrganizationRefreshSignalSubscriber> _logger;
+    private readonly object _sync = new();
     /// <summary>
-    /// Shared by the loop, the access token provider and all connection handlers; StopAsync cancels
-    /// it and nothing here resets it.
+    /// The running session, or null when stopped. Each session owns its stop token, connection and
+    /// loop; StopAsync detaches it under the lock so that a later StartAsync begins a fresh one.
     /// </summary>
-    private readonly CancellationTokenSource _stopCts = new();
-    private readonly object _sync = new();
-    private HubConnection? _connection;
-    private Task? _connectionLoopTask;
+    private Session? _session;
 
     public SignalROrganizationRefreshSignalSubscriber(
         OrgStructureOptions config,
@@ -60,14 +59,10 @@
 
         lock (_sync)
         {
-            // Under the lock at most one loop runs; a finished loop may be replaced, which the
-            // Closed handler relies on.
-            if (_connectionLoopTask is null || _connectionLoopTask.IsCompleted)
-            {
-                _connectionLoopTask = Task.Run(
-                    () => RunConnectionLoopAsync(_stopCts.Token),
-                    CancellationToken.None);
-            }
+            // A stopped session is never reused: its token stays cancelled and its connection is
+            // disposed, so a start after a stop begins a new session.
+            _session ??= new Session();
+            EnsureConnectionLoop(_session);
         }
 
         return Task.CompletedTask;
@@ -75,21 +70,82 @@
 
     public async Task StopAsync(CancellationToken ct)
     {
-        // Cancelled first so the loop stops retrying and the Closed handler does not restart it.
-        _stopCts.Cancel();
-
+        Session? session;
         Task? connectionLoopTask;
+        lock (_sync)
+        {
+            // Detached first so the Closed handler does not restart the loop and a later
+            // StartAsync begins a new session instead of reusing this one.
+            session = _session;
+            _session = null;
+            connectionLoopTask = session?.LoopTask;
+        }
+
+        if (session is null)
+        {
+            return;
+        }
+
+        // Cancelled so the loop stops retrying and pending token requests and refreshes are
+        // abandoned.
+        session.StopCts.Cancel();
+
+        if (connectionLoopTask is not null)
+        {
+            try
+            {
+                // The given token bounds only this wait; the loop itself stops on the session's
+                // token.
+                await WaitAsync(connectionLoopTask, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The loop may still create or start the connection, so disposal waits for it.
+                _ = DisposeWhenLoopEndsAsync(session, connectionLoopTask);
+                throw;
+            }
+        }
+
+        // Read only now, after the loop has ended, so a connection it created late is not missed.
+        await DisposeConnectionAsync(session);
+    }
+
+    /// <summary>
+    /// Called under _sync. At most one loop runs per session; a finished loop may be replaced,
+    /// which the Closed handler relies on.
+    /// </summary>
+    private void EnsureConnectionLoop(Session session)
+    {
+        if (session.LoopTask is null || session.LoopTask.IsCompleted)
+        {
+            session.LoopTask = Task.Run(
+                () => RunConnectionLoopAsync(session),
+                CancellationToken.None);
+        }
+    }
+
+    private async Task DisposeWhenLoopEndsAsync(Session session, Task connectionLoopTask)
+    {
+        try
+        {
+            await connectionLoopTask;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Org structure refresh SignalR subscription loop failed while stopping");
+        }
+
+        await DisposeConnectionAsync(session);
+    }
+
+    private async Task DisposeConnectionAsync(Session session)
+    {
         HubConnection? connection;
         lock (_sync)
         {
-            connectionLoopTask = _connectionLoopTask;
-            connection = _connection;
-        }
-
-        if (connectionLoopTask is not null)
-        {
-            // The given token bounds only this wait; the loop itself stops on the stop token.
-            await WaitAsync(connectionLoopTask, ct);
+            // Taken out of the session so it is disposed only once.
+            connection = session.Connection;
+            session.Connection = null;
         }
 
         if (connection is not null)
@@ -98,14 +154,19 @@
         }
     }
 
-    private async Task RunConnectionLoopAsync(CancellationToken ct)
-    {
+    private async Task RunConnectionLoopAsync(Session session)
+    {
+        var ct = session.StopCts.Token;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                // Created once and reused across retries and later restarts.
-                var connection = _connection ?? (_connection = CreateConnection());
+                // Created once per session and reused across its retries and later restarts.
+                HubConnection connection;
+                lock (_sync)
+                {
+                    connection = session.Connection ??= CreateConnection(session);
+                }
                 // An already connected or reconnecting connection is left alone.
                 if (connection.State == HubConnectionState.Disconnected)
                 {
@@ -145,22 +206,25 @@
         }
     }
 
-    private HubConnection CreateConnection()
-    {
+    private HubConnection CreateConnection(Session session)
+    {
+        // Handlers bind to their own session's token, so a late event from a stopped session's
+        // connection never acts on a newer session.
+        var stopToken = session.StopCts.Token;
         var hubUrl = new Uri(_config.Host!, OrganizationRefreshSignalR.HubPath.TrimStart('/'));
         var connection = new HubConnectionBuilder()
             .WithUrl(hubUrl, options =>
             {
                 options.UseDefaultCredentials = true;
-                // A token is fetched for each connect attempt and abandoned on stop.
-                options.AccessTokenProvider = () => _tokens.GetAsync("org-structure.api", _stopCts.Token);
+                // A token is fetched for each connect attempt and abandoned when the session stops.
+                options.AccessTokenProvider = () => _tokens.GetAsync("org-structure.api", stopToken);
             })
             .WithAutomaticReconnect()
             .Build();
 
         connection.On<OrganizationRefreshNotification>(
             OrganizationRefreshSignalR.OrganizationChangedMethod,
-            notification => RefreshOrganization(notification, _stopCts.Token));
+            notification => RefreshOrganization(notification, stopToken));
         connection.Reconnecting += error =>
         {
             _logger.LogWarning(error, "Org structure refresh SignalR subscription reconnecting");
@@ -172,15 +236,24 @@
         {
             _logger.LogInformation("Org structure refresh SignalR subscription reconnected: {ConnectionId}", connectionId);
             var cache = _cacheFactory();
-            await cache.Refresh(ct: _stopCts.Token);
+            await cache.Refresh(ct: stopToken);
         };
-        // Raised when the connection closes for good; unless stopping, StartAsync runs a new loop
-        // on the existing connection.
-        connection.Closed += async error =>
-        {
-            if (_stopCts.IsCancellationRequested) return;
+        // Raised when the connection closes for good; unless its session has been stopped, a new
+        // loop restarts this same connection.
+        connection.Closed += error =>
+        {
+            if (stopToken.IsCancellationRequested) return Task.CompletedTask;
             _logger.LogWarning(error, "Org structure refresh SignalR subscription closed");
-            await StartAsync(CancellationToken.None);
+            lock (_sync)
+            {
+                // A session detached by StopAsync is not restarted, even before its token is
+                // cancelled.
+                if (ReferenceEquals(_session, session))
+                {
+                    EnsureConnectionLoop(session);
+                }
+            }
+            return Task.CompletedTask;
         };
 
         return connection;
@@ -219,4 +292,15 @@
         }
         await task;
     }
+
+    /// <summary>
+    /// One start-to-stop run. Its stop token is shared by the loop, the access token provider and
+    /// the connection handlers; Connection and LoopTask are read and written under _sync.
+    /// </summary>
+    private sealed class Session
+    {
+        public CancellationTokenSource StopCts { get; } = new();
+        public HubConnection? Connection { get; set; }
+        public Task? LoopTask { get; set; }
+    }
 }
